The bank dialog accepts anything as a SWIFT code and sends it exactly as typed, so a code that is too short, in lower case or pasted with spaces is stored as is.

Please have the dialog refuse a code that cannot be a valid 8 or 11 character SWIFT code, with a warning that says what is wrong. Spaces, hyphens and lower case should be tidied away, visibly when the user leaves the field, and in what is saved. The code stays optional, and an existing bank whose stored code was not touched must still save, with that code unaltered.

The only rule VerifyData applies today is that bk_BankName must not be the empty string. The SWIFT code gets no look at all: when the XML is built, bk_SWIFTCode is appended whenever its text is not empty, and the value is the raw text of the editor. Whatever the user typed or pasted goes to the server in that shape.

That matters because a SWIFT code has a fixed structure and people copy it onto payments. Four characters name the bank, two letters name the country, two characters name the location, and three more may name a branch. A code with a missing character is useless, and this dialog is where a mistake is cheapest to correct, since the person typing probably still has the source document at hand.

Take an add where the user types "abcdcnb", one character short. Under the present lines the name check passes, the text is not empty, and the element carries "abcdcnb". Under the new lines the text becomes "ABCDCNB", its length is 7, and VerifySwiftCode throws a message saying that 8 or 11 characters are expected and that there are 7 now. The file header already says that failures are shown as warnings and the form stays open, so an exception is the right way to report it.

Now take "abcd cn bj", a sound code pasted with spaces. Today it goes out with both spaces and in lower case. Refusing it would be pedantic, because the intent is unambiguous. GetSwiftCode strips whitespace and hyphens and converts to upper case with the invariant culture, which gives "ABCDCNBJ". That is 8 characters long, has the letters CN in the country position, and passes. The same value goes into the XML.

I keep the length test apart from the pattern test, although the pattern alone would reject a wrong length. The two mistakes need different advice. "ABCD12BJ" has 8 characters, so a complaint about length would mislead; it fails because positions five and six hold digits, and the second message names those positions. That message also asks for half-width characters, because with a Chinese input method a full-width letter looks right on screen and still falls outside A to Z.

For the first four positions I allow digits as well as letters. Codes in circulation normally have letters there, but ISO 9362 permits alphanumeric characters, and a client dialog should not be stricter than the standard. The cost is that a zero typed for the letter O in the bank part slips through. I prefer that to blocking a legitimate code which the user has no means of forcing past the check.

The harder question is existing data. Since nothing has checked the field so far, some stored banks may well hold irregular codes. If the rule applied to every save, someone correcting only an address would be stopped by a code they never touched and perhaps cannot look up. So the dialog remembers the loaded code, and text equal to it counts as untouched: it is neither tidied nor checked. A stored "see remark" therefore goes back as "see remark", not as "SEEREMARK".

Where that remembered value comes from needs care. Reading bk_SWIFTCode.Text straight after its binding is added looks natural, but a Windows Forms binding does not push its value until the control has been created, and the loading happens while the form is still being constructed. The text would probably still be empty then, and every stored code would look like a modification. I read the row of ds.Tables[0] instead, only when there is one. A database null turns into an empty string through ToString, which matches an empty editor.

Tidying when the field loses focus lets the user see the final form before saving. Leave fires ahead of validation, so with the default binding mode the tidied text is also what gets written back to the table. I cannot rely on Leave alone, though: if the OK button is the form's accept button, pressing Enter inside the field triggers the save without moving focus. For that reason the check and the XML both call GetSwiftCode themselves, and the handler is only for display.

I considered a mask or a character filter on the editor and decided against it. A mask copes badly with an optional three character tail and with pasted text, and it would also get in the way of irregular stored codes. Silently cutting or padding a code is worse still, as it invents data. The handler is attached in InitForm, so adding and modifying behave alike, and the constructors keep their signatures.

An empty code remains acceptable: VerifySwiftCode returns at once and the element is left out, as it is now for empty text. Text made only of spaces or hyphens tidies to empty and is now left out too, where it used to be sent. The comment in VerifyData claiming that only the name is checked stops being true, so I reword it and keep its remark that a name of spaces passes. The address and remark conditions beside the SWIFT one stay as they stand.

A test should pin down that "abcd cn bj" is sent as "ABCDCNBJ", that "ABCDCNBJ123" passes, and that "ABCDCNB" and "ABCD12BJ" each give their own warning with the form still open. It should also load a bank with an irregular code, alter another field and confirm the code goes back unaltered, then alter the code and confirm the refusal. An existing test already opens the parameterless form with ShowDialog; whether it enters a SWIFT code, and of what shape, still has to be checked.

@@ -3,9 +3,12 @@
  * ID constructor also loads that bank from the server into the DataSet ds and binds the fields to
  * its table. On save, the fields are packed into a root/bank XML document and sent as an insert or
  * update, chosen by whether bk_BankID holds text. Success closes with DialogResult.OK. Failures
- * are caught and shown as warnings, and the form stays open.
+ * are caught and shown as warnings, and the form stays open. A SWIFT code that was entered or
+ * changed here is tidied and checked for its format; a stored one that was not touched is sent
+ * back as it came.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Galaxy.Base;
@@ -18,6 +21,14 @@
 {
     public partial class frmBankEdit : Form
     {
+        // Four characters for the bank, two letters for the country, two characters for the
+        // location and three optional ones for the branch, as in ISO 9362.
+        private static readonly Regex SwiftCodePattern =
+            new Regex("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
+        // The SWIFT code as the server returned it. Stays empty while a bank is being added.
+        private string loadedSwiftCode = string.Empty;
+
         public frmBankEdit()
         {
             InitializeComponent();
@@ -38,6 +49,7 @@
         private void InitForm()
         {
             FormatControl.SetCompanySelectControl(bk_CompanyID, true);
+            this.bk_SWIFTCode.Leave += new EventHandler(bk_SWIFTCode_Leave);
         }
 
         private void LoadData(int BankID)
@@ -69,6 +81,10 @@
                 this.bk_PinYin.DataBindings.Add("Text", this.ds.Tables[0], "bk_PinYin");
                 this.bk_IsDelete.DataBindings.Add("Checked", this.ds.Tables[0], "bk_IsDelete");
                 this.bk_SWIFTCode.DataBindings.Add("Text", this.ds.Tables[0], "bk_SWIFTCode");
+                // The binding fills the editor only once the control is created, so the stored
+                // code is read from the table and not from the editor.
+                if (this.ds.Tables[0].Rows.Count > 0)
+                    this.loadedSwiftCode = this.ds.Tables[0].Rows[0]["bk_SWIFTCode"].ToString();
                 // The company editor shows the company name through Text and keeps the numeric
                 // bk_CompanyID in Tag, which btnOK_Click sends.
                 this.bk_CompanyID.DataBindings.Add("Text", this.ds.Tables[0], "cp_Company");
@@ -86,10 +102,42 @@
         /// </summary>
         private void VerifyData()
         {
-            // Only the bank name is checked, and only against the empty string, so a name of
-            // spaces passes.
+            // The bank name is checked only against the empty string, so a name of spaces
+            // passes.
             if (this.bk_BankName.Text == string.Empty)
                 throw new Exception("银行名称不能为空");
+
+            this.VerifySwiftCode();
+        }
+
+        /// <summary>
+        /// 取得整理后的SWIFT代码：去除空格和连字符并转为大写，未修改的原有代码保持原样
+        /// </summary>
+        private string GetSwiftCode()
+        {
+            string code = this.bk_SWIFTCode.Text;
+            if (code == this.loadedSwiftCode)
+                return code;
+
+            return Regex.Replace(code, @"[\s-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 验证SWIFT代码的格式，空值和未修改的原有代码不作检查
+        /// </summary>
+        private void VerifySwiftCode()
+        {
+            // An old record with an irregular code can still be saved after a change to another
+            // field.
+            string code = this.GetSwiftCode();
+            if (code == string.Empty || code == this.loadedSwiftCode)
+                return;
+
+            if (code.Length != 8 && code.Length != 11)
+                throw new Exception(string.Format("SWIFT代码应为8位或11位，当前为{0}位", code.Length));
+
+            if (!SwiftCodePattern.IsMatch(code))
+                throw new Exception("SWIFT代码格式不正确，只能包含半角字母和数字，且第5、6位必须为国家代码字母");
         } 
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,7 +161,9 @@
                 // Empty optional fields are left out of the XML rather than sent as empty
                 // elements.
                 if (this.bk_BankAddress.Text != string.Empty) XmlHelper.AppendChildNode(xmlrow, "bk_BankAddress", this.bk_BankAddress.Text, "", "");
-                if (this.bk_SWIFTCode.Text != string.Empty) XmlHelper.AppendChildNode(xmlrow, "bk_SWIFTCode", this.bk_SWIFTCode.Text, "", "");
+                // Tidied here as well, because saving with the Enter key may not leave the field.
+                string swiftCode = this.GetSwiftCode();
+                if (swiftCode != string.Empty) XmlHelper.AppendChildNode(xmlrow, "bk_SWIFTCode", swiftCode, "", "");
                 if (this.bk_Remark.Text != string.Empty) XmlHelper.AppendChildNode(xmlrow, "bk_Remark", this.bk_Remark.Text, "", "");
 
                 string xmlData = doc.OuterXml;
@@ -153,6 +203,14 @@
             this.Close();
         }
 
+        private void bk_SWIFTCode_Leave(object sender, EventArgs e)
+        {
+            // Shows the code the way it will be sent. The format itself is checked on save.
+            string code = this.GetSwiftCode();
+            if (this.bk_SWIFTCode.Text != code)
+                this.bk_SWIFTCode.Text = code;
+        }
+
         private void bk_PinYin_Click(object sender, EventArgs e)
         {
             // Fills the mnemonic from the bank name only while it is empty, so a typed value is
